The settings tests follow the mute switches in one direction only. Sound and music are turned off and checked, but nothing turns them on again, so a switch that sticks at off, or a mute that loses the chosen volume, would pass unnoticed. Please cover the way back: sound and music switched on again after a mute, including sound that was muted before a restart, and effects playing again once sound is on. Music muted at a lowered volume should also be shown to stay muted after a restart and to return at that volume. Existing checks should all remain.

The audio checks here stop at the moment something goes quiet. The music case clicks musicToggle once, sees the track's volume at 0 and musicMuted set, and ends. The effects case sets soundMuted, plays melt, finds no object of that name, and ends. The restart case finds soundToggle off and the Russian locale in place, and ends. Each of them proves that a mute takes hold, and none of them proves that it can be undone.

That gap matters because a mute has two halves that can break separately. A click handler could always write true instead of flipping the value, and the first click would look perfect. A mute could also be carried out by writing 0 into the stored volume, which sounds the same as a proper mute until the player wants the music back. In both cases the present asserts are satisfied and the player is left with a silent game.

Take the music case with concrete values. Under the present lines one click gives volume 0 and musicMuted true, and the test is over. Under the new lines a second click follows, and the test expects the toggle on, musicMuted false and the volume at 1. A handler that always mutes gives 0 and true after both clicks, so it passes today and fails once the second click is checked. I also assert between the clicks that soundMuted is still false, since music and sound have a switch each and one should not drag the other along.

The volume of 1 is a weak witness for the second kind of fault, though, because code that forgets the chosen volume and falls back to full would also produce it. So I want a case where the volume is something else. Moving the slider to 30 and then muting makes the right answer 0.3, which is neither silence nor full volume. If muting overwrites the stored volume, musicVolume comes back as 0 and the comparison with 0.3 fails. If unmuting jumps to full, the track reads 1 and fails as well.

I put a restart in the middle of that new case, between the mute and the unmute. Within a single session the old volume might survive in some field that is never saved, and the test would pass for the wrong reason. After a quit and a new start only saved data is left, so musicMuted true together with musicVolume 0.3 shows that the two are kept side by side. The tutorial has to be marked finished first, because the quit only saves the settings then.

One edge needs care in that case. While music is muted right after a start, the track object may not exist at all; effects behave that way, since a muted melt creates no object. Whether the track does the same still has to be checked, and it is not what this test is about. So I look only at the saved values and the toggle while the music is muted, and ask for bgm_0 after it is switched on, when the track must be there whichever way it is built.

The restart case already arrives at a good starting point for sound: the game has been relaunched, the settings window is open and soundToggle is off. Continuing from there costs one click, after which the toggle is on and soundMuted is false. I check the track's volume at 0.3 once more at the end, because a sound switch that touched the music would otherwise go unseen. Every existing assert in that case keeps its place and its meaning.

For effects I reuse melt rather than pick another name. The present lines have just shown that no melt object exists while sound is muted, so finding one after soundMuted goes back to false can only come from the new call. Its volume is expected to be 0.5, the value the test works with, which also shows that the mute leaves soundVolume alone.

Two small helpers keep this readable. The quit, launch and enter sequence is now needed in two tests, so it becomes one method, which calls the same three steps in the same order. Reading a switch of the settings window is needed six times, and the full lookup is long, so that becomes a short query by toggle name. I considered writing both out each time, but the repetition would bury the on and off sequence that the tests are meant to show.

The query relies on GameObject.Find, as Music does, and that sees only active objects. It therefore works only while the settings window is open, and the comment at the top of the class should say so, since it currently speaks of Music alone. The game itself needs no change if its switches work as they should; if one of the new asserts fails, it points to a real fault in turning audio back on, and the assert should stand.

@@ -1,7 +1,7 @@
 /*
  * Drives the settings window, audio, localization, the rate-us dialog, the back-key window stack,
- * the safe area and the announcement windows in the main scene. Music finds the track object with
- * GameObject.Find, which sees only active objects.
+ * the safe area and the announcement windows in the main scene. Music and IsOn find their objects
+ * with GameObject.Find, which sees only active objects, so IsOn needs the settings window open.
  */
 using System.Reflection;
 using Evolution.Models;
@@ -22,6 +22,17 @@
         private static PersistentData Data => PersistentData.Instance;
 
         private static AudioSource Music(string track) => GameObject.Find(track).GetComponent<AudioSource>();
+
+        // Whether the named switch of the open settings window is on.
+        private static bool IsOn(string toggle) => GameObject.Find("Settings/" + toggle).GetComponent<Toggle>().isOn;
+
+        // Quits, which saves only once the tutorial is finished, and starts the game again.
+        private void Relaunch()
+        {
+            Host.Quit();
+            Launch();
+            EnterMainScene();
+        }
 
         [Fact]
         public void SettingsChangeSoundMusicAndLanguageAndKeepThemForTheNextStart()
@@ -47,16 +58,20 @@
 
             // After a quit and relaunch, every choice must come back: sound muted with its toggle
             // off, music at 0.3 on bgm_0, and the Russian locale.
-            Host.Quit();
-            Launch();
-            EnterMainScene();
+            Relaunch();
             Assert.True(Data.soundMuted);
             Assert.Equal(0.3f, Data.musicVolume, 3);
             Assert.Equal(LocaleType.RU, Data.locSetup);
             Assert.Equal(0.3f, Music("bgm_0").volume, 3);
             Run("SettingsButton OnPointerClick");
-            Assert.False(GameObject.Find("Settings/soundToggle").GetComponent<Toggle>().isOn);
+            Assert.False(IsOn("soundToggle"));
             Assert.Contains("Settings/locRegion: Русский", Run("look Settings"));
+
+            // The same switch turns the sound back on and leaves the music at its restored volume.
+            Run("Settings/soundToggle OnPointerClick");
+            Assert.True(IsOn("soundToggle"));
+            Assert.False(Data.soundMuted);
+            Assert.Equal(0.3f, Music("bgm_0").volume, 3);
         }
 
         [Fact]
@@ -73,6 +88,38 @@
             Run("Settings/musicToggle OnPointerClick");
             Assert.Equal(0f, music.volume);
             Assert.True(Data.musicMuted);
+            Assert.False(IsOn("musicToggle"));
+            // The sound effects have their own switch and stay on.
+            Assert.False(Data.soundMuted);
+
+            // Turning music on again brings the track back to full volume.
+            Run("Settings/musicToggle OnPointerClick");
+            Assert.True(IsOn("musicToggle"));
+            Assert.False(Data.musicMuted);
+            Assert.Equal(1f, music.volume);
+        }
+
+        [Fact]
+        public void MutedMusicStaysOffAfterARestartAndComesBackAtItsVolume()
+        {
+            // The tutorial is marked finished so that the quit below saves the settings.
+            Data.tutorialStep = TutorialStep.finish;
+            Run("SettingsButton OnPointerClick");
+            Run("Settings/musicSlider set_value 30");
+            Run("Settings/musicToggle OnPointerClick");
+            Run("key Escape");
+
+            // The mute and the volume are saved side by side: the mute does not write 0 over 0.3.
+            Relaunch();
+            Assert.True(Data.musicMuted);
+            Assert.Equal(0.3f, Data.musicVolume, 3);
+            Run("SettingsButton OnPointerClick");
+            Assert.False(IsOn("musicToggle"));
+
+            Run("Settings/musicToggle OnPointerClick");
+            Assert.True(IsOn("musicToggle"));
+            Assert.False(Data.musicMuted);
+            Assert.Equal(0.3f, Music("bgm_0").volume, 3);
         }
 
         [Fact]
@@ -87,6 +134,11 @@
             Data.soundMuted = true;
             AudioController.PlaySfx(AudioController.SFX.melt.ToString());
             Assert.Null(GameObject.Find("melt"));
+
+            // With sound on again the same effect plays, at the volume saved before the mute.
+            Data.soundMuted = false;
+            AudioController.PlaySfx(AudioController.SFX.melt.ToString());
+            Assert.Equal(0.5f, GameObject.Find("melt").GetComponent<AudioSource>().volume);
         }
 
         [Fact]
